The mail-enable form treats stray white space around the address type and the address as significant. If the type box holds "SMTP " or only a space, the address is accepted without the SMTP check, and that padded or blank type goes on to the presenter. An address made only of spaces can pass for a custom type, and a correct SMTP address pasted with a leading space is rejected. White space around either value should be ignored, a blank type should count as SMTP, and a blank address as missing. What is validated must be exactly what is submitted.

The control decides how to check an address from the text of the MailType box. EmailAddressValidator_ServerValidate takes mailType.Text as typed and asks whether it is empty or equals DefaultMailType without regard to case, then whether it equals "X400". Anything else falls to the last branch, which sets args.IsValid to true. That branch is meant for real custom types, but the comparison is exact apart from case, so a recognised type with a space attached lands there as well.

Take the type "SMTP " with a trailing space and the address "user.example". Under the present lines the text is not empty, does not equal "SMTP" and does not equal "X400", so the address is accepted although it has no @ sign. MailAddressType then returns "SMTP " with the space still on it, because its own test is also only string.IsNullOrEmpty. A single space in the box behaves the same way: it looks empty to the user, yet it neither falls back to SMTP nor triggers the regex. With the trimmed type both inputs resolve to "SMTP", the regex runs, and "user.example" is refused with ErrorEmailAddrIsInvalid.

The address has the mirror problem. With an empty type and " user@example.com" the regex is anchored at the start and its first character class has no space, so a correct address is refused for a blank the user can hardly see. For a custom type the opposite happens: an address of three spaces is not empty by string.IsNullOrEmpty, so once the handler runs it is accepted. After the change the first address is valid and MailAddress returns "user@example.com", while the second is treated as missing and gets ErrorSpecifyEmailAddr.

The root cause is that the rule for reading the type is written twice, once in the MailAddressType getter and once in the validator, each with its own emptiness test. Adding a Trim call to the validator alone would make matters worse: it would check "SMTP " as SMTP and the presenter would still receive the padded text. So I want one private property, EnteredMailAddressType, that trims the box and applies the fallback, and both the getter and the validator should use it. The two then cannot disagree about which type was entered.

For the address I use a small static helper, TrimEnteredText, in three spots: on the type box, on args.Value in the validator, and on mailAddr.Text in the MailAddress getter. It maps null to an empty string, since the present validator already allows for a null args.Value through string.IsNullOrEmpty and I do not want Trim to throw there. I considered loosening the regex to allow surrounding blanks, but that would only hide the spaces from the check and still pass them on. I also considered writing trimmed text back into the boxes, but a validator that alters its input is surprising, and the getters give the right values without it.

The X400 branch needs the same care. A type of "x400 " currently skips ValidateX400MailAddress entirely; with the trimmed type it reaches the presenter. I pass the trimmed address there too, because that is the text MailAddress will return. How strict that method is about inner spacing is its own affair, and I only remove what surrounds the whole value. Text inside a type or an address stays as typed, so "My Type" remains a custom type with its inner space.

Visible behaviour should otherwise hold still. MailAddressType keeps its null result for a hidden editor, since that return comes before the part I replace, and this matters because ExchangeTasks.aspx.cs sets EmailAddressEditorVisible to both true and false on this control. The substitution value that follows the typed-address return is untouched. Outside the X400 branch, the error texts are still formatted with args.Value, so an address refused there is quoted as the user typed it.

Two comments go stale with this. The header says the validation accepts any other type, and the last branch says such a type is accepted without a check; both should say that a blank address is still refused. The header is also the right place to state that surrounding white space is ignored, so the next reader does not take the trimming in the getters for an accident.

One thing still has to be checked. The address validator and the type validator probably have client-side counterparts that look at the raw box text. If one of them rejects a leading space in the browser, the user will still see an error there until that script is aligned, though the server side will be correct. Also, the stock CustomValidator does not raise its server event for blank text unless ValidateEmptyText is on, so the blank-address case relies on that being set, probably in the markup.

Tests should pin the pairs of type and address together with the values the getters return. "SMTP " and " " with "user.example" must be invalid; an empty type with " user@example.com " must be valid and yield "SMTP" and "user@example.com"; "x400 " must reach the X400 check; a custom type must accept a non-blank address and refuse one of only spaces. A hidden editor should still give null for the type.

@@ -7,7 +7,8 @@
  * editor's data binding. That binding fills and enables the address box only for a single target;
  * with several targets a substitution placeholder is shown and its validator is off. Server
  * validation checks SMTP addresses by regex and X400 addresses through the presenter, and accepts
- * any other type.
+ * any non-blank address of any other type. White space around the entered type and address is
+ * ignored, both by the validation and in the values handed to the presenter.
  */
 using System;
 using System.Configuration.Provider;
@@ -84,7 +85,9 @@
                 {
                     TextBox mailAddr = (TextBox) EmailEditor.FindControl("MailAddress");
 
-                    return mailAddr.Text;
+                    // Trimmed in the same way as in the server validation, so the presenter gets
+                    // the text that was checked.
+                    return TrimEnteredText(mailAddr.Text);
                 }
 
                 return ExchangeMailEnableControlPresenter.MailAddressSubstitution;
@@ -100,17 +103,7 @@
                     return null;
                 }
 
-                TextBox mailType = (TextBox) EmailEditor.FindControl("MailType");
-                // An empty type falls back to SMTP, the same value shown as cue text in the box.
-                if (string.IsNullOrEmpty(mailType.Text))
-                {
-                    return ExchangeMailEnableControl.DefaultMailType;
-                }
-                else
-                {
-                    return mailType.Text;
-                }
-
+                return this.EnteredMailAddressType;
             }
         }
 
@@ -273,6 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// The address type as both the presenter and the validator must see it: without
+        /// surrounding white space, and never empty.
+        /// </summary>
+        private string EnteredMailAddressType
+        {
+            get
+            {
+                TextBox typeBox = (TextBox) this.EmailEditor.FindControl("MailType");
+                string enteredType = TrimEnteredText(typeBox.Text);
+
+                // An empty or blank type falls back to SMTP, the same value shown as cue text in
+                // the box.
+                if (enteredType.Length == 0)
+                {
+                    return ExchangeMailEnableControl.DefaultMailType;
+                }
+
+                return enteredType;
+            }
+        }
+
+        private static string TrimEnteredText(string text)
+        {
+            return (text == null) ? string.Empty : text.Trim();
+        }
+
         #endregion // private misc
 
         #region event handlers
@@ -315,11 +335,12 @@
 
         private void EmailAddressValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            TextBox mailType = (TextBox) this.EmailEditor.FindControl("MailType");
+            string mailType = this.EnteredMailAddressType;
+            string mailAddress = TrimEnteredText(args.Value);
             ValidatorCalloutExtender emailAddressValEx = (ValidatorCalloutExtender) this.EmailEditor.FindControl("MailAddressValEx");
 
-            // An empty address is invalid whatever the type is.
-            if (string.IsNullOrEmpty(args.Value))
+            // An empty or blank address is invalid whatever the type is.
+            if (mailAddress.Length == 0)
             {
                 args.IsValid = false;
                 emailAddressValEx.ErrorDescription = string.Format(
@@ -327,12 +348,11 @@
                 return;
             }
 
-            // An empty type counts as SMTP; the comparison ignores case, so smtp also gets the
-            // regex check.
-            if ((string.IsNullOrEmpty(mailType.Text))
-                || (StringComparer.OrdinalIgnoreCase.Equals(mailType.Text, ExchangeMailEnableControl.DefaultMailType)))
-            {
-                args.IsValid = validateEmailRegex.IsMatch(args.Value);
+            // An empty or blank type has already become SMTP here; the comparison ignores case,
+            // so smtp also gets the regex check.
+            if (StringComparer.OrdinalIgnoreCase.Equals(mailType, ExchangeMailEnableControl.DefaultMailType))
+            {
+                args.IsValid = validateEmailRegex.IsMatch(mailAddress);
 
                 if (!args.IsValid)
                 {
@@ -342,13 +362,13 @@
 
                 return;
             }
-            else if (StringComparer.OrdinalIgnoreCase.Equals(mailType.Text, "X400"))
+            else if (StringComparer.OrdinalIgnoreCase.Equals(mailType, "X400"))
             {
                 // The presenter signals an invalid X400 address by throwing; the exception's
                 // message becomes the callout text.
                 try
                 {
-                    ((ExchangeMailEnableControlPresenter)this.Presenter).ValidateX400MailAddress(args.Value);
+                    ((ExchangeMailEnableControlPresenter)this.Presenter).ValidateX400MailAddress(mailAddress);
                     args.IsValid = true;
                 }
                 catch (Exception ex)
@@ -359,7 +379,7 @@
             }
             else
             {
-                // Any other address type is accepted without a check.
+                // Any other address type is accepted as long as the address is not blank.
                 args.IsValid = true;
             }
 
